A control can only be tied to a parameter at the moment the parameter is created. A mirror parameter fetched without a control can never be attached to one later, nothing brings a control up to date when the parameter's Enabled, Show or range changes, and nothing releases a form's controls. Moving a control to another parameter through the same property fails outright. Callers should be able to attach an existing parameter, refresh a form's controls and release them. Moving a control should simply work and must not write into the parameter it leaves. Existing create calls keep working as they do.

The connection between a parameter and a control is made in `bindControlToParameter`, and that method is private. Outside code therefore reaches it only by creating a parameter and passing a control along. The short `createServerMirrorParameter` passes no control at all, so binding stops at the -2 check and the parameter comes back unbound, as its own comment says.

That is the common case in this program. Several managers fetch server mirrors with the overload that takes no control, keep the returned parameter in a field and work with its value. If a form later wants to show such a parameter, it has to request the mirror again with a control, although the object it needs already exists.

The second gap is time. The attributes are copied onto the control during the bind and never again. If `Enabled` goes from true to false on the parameter after that, the control stays enabled, because the data binding covers only `paramValue`. The third gap is release: a form that wants to stop following its parameters has to search `DataBindings` itself and know what this class put there.

There is also a real fault in the present bind. The loop looks for a binding whose `DataSource` is the same parameter and removes the last one it finds. It does not look at the property name. A control whose `Value` is bound to one parameter and is then given to a second one gets a second binding on `Value`, and Windows Forms rejects that with an `ArgumentException`, since a control property can carry only one binding.

The order makes it worse, because the attributes are copied before the old binding goes. Take a visible `NumericUpDown` bound through `Value` to a parameter with value 5 and range 0 to 10, and bind it to a second parameter with value 150 and range 100 to 200. Today the new range forces the control from 5 to 100 while the first binding is live, and `OnPropertyChanged` writes 100 into the first parameter. Then the loop finds nothing for the second parameter, `binding` stays at -1, and `DataBindings.Add` throws.

With the new order, the binding on `Value` is detached first, so the jump from 5 to 100 reaches no parameter and the first one keeps 5. The range becomes 100 to 200, the second parameter is bound, and the control shows 150. For a server mirror this matters beyond the screen, because a stray write to `paramValue` is probably forwarded to the server.

I considered having `ParameterMaker` keep its own table of parameters and their controls. That would allow a refresh by parameter, but the instance is shared for the life of the program, so the table would hold on to every closed form unless it also followed control disposal. The control's `DataBindings` collection already records which parameter feeds which property. Reading it keeps this class free of state, and the caller passes a form or panel, which it has at hand anyway.

So there are three public methods. `bindParameter` attaches an existing parameter and returns true when the bind succeeded, false when an argument is missing. `refreshControls` and `unbindControls` take a root control, walk its children, and return how many controls they touched. A null root gives 0, which follows the tolerant handling of missing arguments in the bind.

For the refresh I need the attribute copy on its own, so it becomes `copyParameterAttributes`, with its rules left as they are. `refreshControls` detaches the parameter bindings of a control, copies the attributes and attaches the same `Binding` objects again. Detaching is needed here for the same reason as in a move: a narrower range would otherwise adjust the control and write that adjusted value back. Switching `DataSourceUpdateMode` to `Never` for the duration would also stop the writes, but a control that becomes visible during the copy could then read its value against the old range. Attaching afterwards avoids that.

A control may have several parameter bindings on different properties. The refresh copies attributes in the order of `DataBindings`, so the last one wins, which matches binding them one after another. Bindings whose source is not a `Parameter` are never touched. If such a binding holds the requested property, the bind still raises the `ArgumentException`, because silently discarding a form's own binding would be wrong.

Binding the same parameter to another property of the same control moves the binding today, since the last binding with that source is removed whatever its property. I keep that. `findReplacedBindings` collects the binding on the requested property together with that last one, and it does not list the same binding twice when they coincide.

Detaching early has one cost. A range value that cannot be converted throws out of the copy, and at present the old binding survives that because it has not been removed yet. I catch the failure, attach the replaced bindings again and rethrow, so the caller sees the same exception and the control still follows its earlier parameter. The refresh does the same in a `finally`. A parameter whose value lies outside its own range will probably still raise an error when the control reads it, and I leave that alone.

After `unbindControls` the control keeps its last value and its enabled and visible state, since only the connection ends. Both tree methods change controls, so they belong on the thread that owns them, and the summaries say so. The comments that call a parameter unbound should point to the later route, and the comment saying that callers ignore the return codes has to change, because `bindParameter` reads them.

Tests should use a form that has actually been shown, because bindings on a control that is not yet created do not transfer values. They should pin the move described above, with 5 left in the first parameter and 150 in the control, and a refresh after `Enabled` turns false. A failed range conversion should leave the old binding in place. After `unbindControls` on the form, changing a nested control must leave `paramValue` alone, and a binding to some other source must still be there. A create call with a fresh control should give exactly one binding, as now.

@@ -5,9 +5,12 @@
  * out the requested name. Both paths end in bindControlToParameter. It copies Enabled, Show and
  * range properties onto the control by reflection and data-binds a control property to the
  * parameter's paramValue. Trace requests update the local parameter and are then forwarded to
- * NetClientManager.
+ * NetClientManager. bindParameter, refreshControls and unbindControls look after the connection
+ * once the parameter exists: they attach a control later, copy the attributes again and release
+ * the controls. The controls' own DataBindings are the only record of what is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using NetCommonLib;
@@ -82,7 +85,7 @@
                     pi.SetValue(p, true, null);
                 }
                 // The return code is ignored; with a null control or property name the parameter
-                // is still returned, just unbound.
+                // is still returned, just unbound, and bindParameter can attach a control later.
                 bindControlToParameter(
                 p,
                 aControl,
@@ -116,7 +119,7 @@
 			SendBehavior aSendBehavior)
 		{
 			// Passes no control, so binding stops at its null check (-2) and the parameter comes
-			// back unbound.
+			// back unbound; bindParameter can attach a control to it later.
 			return createMirrorParameter("Server",
 				aParameterListName, aParameterName, aParameterType, aSendBehavior, null, null);
 		}
@@ -175,9 +178,86 @@
 					p = lParameter;
 				}
 			}
+			// A control that follows another parameter through the same property is moved to p.
 			bindControlToParameter(p, aControl, aPropertyName);
 			return p;
 		}
+
+        /// <summary>
+        /// Binds a parameter that already exists to a control, with the same rules as the create
+        /// methods. If the control property follows another parameter, it is moved to this one.
+        /// Returns false when an argument is null.
+        /// </summary>
+        public bool bindParameter(
+            Parameter aParameter,
+            Control aControl,
+            string aPropertyName)
+        {
+            return 0 == bindControlToParameter(aParameter, aControl, aPropertyName);
+        }
+
+        /// <summary>
+        /// Copies Enabled, Show and the range again for every control at or below aRoot that is
+        /// bound to a parameter. Returns the number of controls refreshed. Call it on the thread
+        /// that owns the controls.
+        /// </summary>
+        public int refreshControls(Control aRoot)
+        {
+            int lRefreshed = 0;
+            List<Binding> lBindings;
+
+            if (null == aRoot) return 0;
+
+            lBindings = getParameterBindings(aRoot);
+            if (lBindings.Count > 0)
+            {
+                // Detached meanwhile, so that a narrower range cannot write an adjusted control
+                // value into a parameter. Attaching reads paramValue again.
+                detachBindings(aRoot, lBindings);
+                try
+                {
+                    foreach (Binding lBinding in lBindings)
+                    {
+                        copyParameterAttributes((Parameter)lBinding.DataSource, aRoot);
+                    }
+                }
+                finally
+                {
+                    attachBindings(aRoot, lBindings);
+                }
+                lRefreshed = 1;
+            }
+            foreach (Control lChild in aRoot.Controls)
+            {
+                lRefreshed += refreshControls(lChild);
+            }
+            return lRefreshed;
+        }
+
+        /// <summary>
+        /// Removes the parameter bindings of every control at or below aRoot. The controls keep
+        /// their last value and state, and bindings to other data sources stay. Returns the number
+        /// of controls released. Call it on the thread that owns the controls.
+        /// </summary>
+        public int unbindControls(Control aRoot)
+        {
+            int lReleased = 0;
+            List<Binding> lBindings;
+
+            if (null == aRoot) return 0;
+
+            lBindings = getParameterBindings(aRoot);
+            if (lBindings.Count > 0)
+            {
+                detachBindings(aRoot, lBindings);
+                lReleased = 1;
+            }
+            foreach (Control lChild in aRoot.Controls)
+            {
+                lReleased += unbindControls(lChild);
+            }
+            return lReleased;
+        }
 
 		public void traceParameter(
 			string aParameterName,
@@ -198,19 +278,51 @@
 		}
 
 
+        /// <summary>
+        /// Copies the parameter's attributes onto the control and binds the named control property
+        /// to paramValue, in place of the bindings that findReplacedBindings picks out.
+        /// </summary>
 		private int bindControlToParameter(
 			Parameter aParameter,
 			Control aControl, 
 			string aPropertyName)
         {
-            Type lParameterType, lControlType;
-            PropertyInfo pi, pip;
-
-			// Codes -1, -2 and -3 name the first missing argument and 0 means bound; callers in
-			// this class ignore them.
+            List<Binding> lReplaced;
+
+			// Codes -1, -2 and -3 name the first missing argument and 0 means bound; the create
+			// methods ignore them and bindParameter only tells 0 from the others.
 			if (null == aParameter) return -1;
 			if (null == aControl) return -2;
 			if (null == aPropertyName) return -3;
+
+            // Detached before the copy, because a new range can change the control's value, and a
+            // live binding would write that value into the parameter the control is leaving.
+            lReplaced = findReplacedBindings(aParameter, aControl, aPropertyName);
+            detachBindings(aControl, lReplaced);
+            try
+            {
+                copyParameterAttributes(aParameter, aControl);
+            }
+            catch
+            {
+                // The control keeps its earlier bindings when an attribute cannot be copied.
+                attachBindings(aControl, lReplaced);
+                throw;
+            }
+			// Formatting is off, and OnPropertyChanged writes each control change straight into
+			// paramValue.
+			aControl.DataBindings.Add(aPropertyName, aParameter, "paramValue", false, DataSourceUpdateMode.OnPropertyChanged);
+			return 0; // no error
+        }
+
+        /// <summary>
+        /// Copies Enabled, Show, MinRange and MaxRange onto the control's Enabled, Visible, Minimum
+        /// and Maximum, as far as both sides have them. The data bindings are left alone.
+        /// </summary>
+        private void copyParameterAttributes(Parameter aParameter, Control aControl)
+        {
+            Type lParameterType, lControlType;
+            PropertyInfo pi, pip;
 
             lParameterType = aParameter.GetType();
             lControlType = aControl.GetType();
@@ -263,23 +375,70 @@
                     pi.SetValue(aControl, System.Convert.ChangeType(pip.GetValue(aParameter, null), pi.PropertyType), null);
                 }
             }
-            // Remove the Binding if the control already has a binding with the parameter
-            int binding = -1;
-            // Keeps the last index whose data source is this parameter, and only that binding is
-            // removed before the new one is added.
-            for (int i=0; i < aControl.DataBindings.Count; i++)
-            {
-                if (aControl.DataBindings[i].DataSource == (object)aParameter)
-                {
-                    binding = i;
-                }
-            }
-            if (binding > -1)
-                aControl.DataBindings.RemoveAt(binding);
-			// Formatting is off, and OnPropertyChanged writes each control change straight into
-			// paramValue.
-			aControl.DataBindings.Add(aPropertyName, aParameter, "paramValue", false, DataSourceUpdateMode.OnPropertyChanged);
-			return 0; // no error
+        }
+
+        /// <summary>
+        /// Lists the control's bindings whose data source is a Parameter, in DataBindings order.
+        /// </summary>
+        private List<Binding> getParameterBindings(Control aControl)
+        {
+            List<Binding> lBindings = new List<Binding>();
+
+            foreach (Binding lBinding in aControl.DataBindings)
+            {
+                if (lBinding.DataSource is Parameter)
+                {
+                    lBindings.Add(lBinding);
+                }
+            }
+            return lBindings;
+        }
+
+        private void detachBindings(Control aControl, List<Binding> aBindings)
+        {
+            foreach (Binding lBinding in aBindings)
+            {
+                aControl.DataBindings.Remove(lBinding);
+            }
+        }
+
+        private void attachBindings(Control aControl, List<Binding> aBindings)
+        {
+            foreach (Binding lBinding in aBindings)
+            {
+                aControl.DataBindings.Add(lBinding);
+            }
+        }
+
+        /// <summary>
+        /// Picks the bindings that a new one takes the place of: a parameter binding on the same
+        /// control property, and the last binding to the same parameter on any property. A binding
+        /// of the property to another kind of data source is not listed, so adding still throws.
+        /// </summary>
+        private List<Binding> findReplacedBindings(
+            Parameter aParameter,
+            Control aControl,
+            string aPropertyName)
+        {
+            List<Binding> lReplaced = new List<Binding>();
+            Binding lSameSource = null;
+
+            foreach (Binding lBinding in getParameterBindings(aControl))
+            {
+                if (lBinding.PropertyName == aPropertyName)
+                {
+                    lReplaced.Add(lBinding);
+                }
+                if (lBinding.DataSource == (object)aParameter)
+                {
+                    lSameSource = lBinding;
+                }
+            }
+            if (null != lSameSource && !lReplaced.Contains(lSameSource))
+            {
+                lReplaced.Add(lSameSource);
+            }
+            return lReplaced;
 		}
 
         /// <summary>
